The attachment view model tells its listeners things that are not true. Deleting some of the attached files can leave the deleted ones selected, so Delete stays enabled with nothing left to delete. Refreshing from the email container announces a count of 0 before the real one and keeps the selection from the old list. A declined delete, or an add that brings in nothing new, still announces a change. Each action should announce its result once and only when something changed, and the selection should never hold a file that is no longer attached.

The view model has three pieces of state that have to agree: AttachmentList, the selection held in SelectedRecords and SelectedRecord, and the count that goes out through OnAttachmentCountChanged. Today every method looks after these on its own, and each does it a little differently. The faults are the gaps between those versions, so I want one place that sets the selection, one that replaces the list and one that publishes a changed list.

The delete path shows the clearest fault. After removing items, it clears SelectedRecords only when AttachmentList has become empty. If some files remain, the code relies on the grid raising a selection change to replace the old selection. The existing comment already says that Telerik does not always clear it. Even in the empty case only SelectedRecords is cleared, and SelectedRecord keeps pointing at the deleted attachment.

Take a list of A, B and C with only B selected, and a confirmed delete. Under the present lines B leaves the list, but two items remain, so the clearing is skipped. If the grid reports nothing, SelectedRecords still holds B, SelectedRecord is B and IsDeleteAllowed is true. A second click on Delete asks the user to confirm one record, finds nothing to remove, and sends a count of 2 again.

Under the new lines the same delete ends by keeping only those selected records that are still in the list. B is not, so SelectedRecords becomes empty, SelectedRecord becomes null, IsDeleteAllowed is false, and the count of 2 goes out once. Another click then returns at the existing check for zero selected records.

I considered simply clearing the selection after every confirmed delete. That would be wrong when the grid does react: it may move to a neighbouring row while B is being removed and call OnListSelectionChanged, so that SelectedRecords already holds C. Wiping it would disable Delete while a row is highlighted. Filtering against the list keeps C and drops B, so it gives the right answer whether the grid speaks up or not.

For the filter I compare references instead of using Contains. The selected records come from DataBoundItem on the grid rows, so they should be the very objects in the bound list. Contains would depend on how the attachment type defines equality, and two freshly added attachments might compare as equal there. The removal loop itself can go on matching by AttachmentContentId, because it walks a deep copy and has no shared references to use.

The refresh has a different cause. It calls ResetList first, which assigns an empty list and raises the event with 0, and only then adds the attachments one at a time. With three attachments, listeners get 0 and then 3. The email attachment page forwards every one of these as a message, so anything showing the total is told that the email has no attachments for a moment. Filling a local list first and assigning it when complete means listeners get 3 and nothing else.

The refresh also never touches the selection, so records from the previous list can survive in SelectedRecords and keep Delete enabled against a list they may not belong to. A replaced list should start with nothing selected. I clear the selection before assigning the new list, not after, because the assignment probably makes the bound grid rebind and perhaps select a row of its own. If it does, that selection arrives after the clearing and stays.

ResetList becomes a thin call into the same replacement step with an empty list. Initialisation therefore still ends with an empty AttachmentList and a count of 0, which is a truthful announcement at that point. It also means SelectedRecords is an empty list from then on instead of null, so the remark on IsDeleteAllowed has to say so. I leave the null check in that property, since nothing assigns SelectedRecords before the view model is initialised, refreshed or given a selection.

Then there are the actions that change nothing. A declined confirmation skips the removal, yet the container is still reassigned and the count still raised. Moving the selection filter and the publishing inside the confirmed branch makes a refusal leave everything alone. For adding, I take the count once the file names are back from the dialog and publish only if it has grown. Picking one file that is already attached to a list of two sends 2 again today; afterwards it sends nothing and leaves the container as it is.

Publishing an add happens where the container is assigned today, ahead of saving the directory preference. The count event therefore comes slightly earlier than now, but the container and the listeners learn of the new files together, and trouble with the preference cannot come between them. The directory handling itself stays as it is. The add also stops raising IsDeleteAllowed, because that property is computed from SelectedRecords alone and adding a file does not alter it; if the grid selects the new row, its own selection change raises the notification.

I do not hand the refreshed list back to the container. The refresh does not do that today, and the page feeds it from the container's own list, so writing it back would be a new side effect on the source of the data. What the container does when its list is assigned would have to be checked before anyone changes that.

One difference appears if the refresh is given a null sequence. It still fails in the loop as it does now, but because the loop fills a local list, the current attachments are intact instead of having been emptied first. I do not add a guard, since hiding a missing list would be a separate decision. The public members keep their names and signatures, so the page's bindings and click handlers need no change.

Tests should pin down the sequence of counts as well as the final state: exactly one event of 3 for a refresh with three attachments, one event of 2 for the delete described above, and none for a declined delete or an add of a duplicate. They should also check that SelectedRecord and SelectedRecords are cleared together, and that a selection made while the list is being changed survives. How the real Telerik grid orders its selection events during a rebind is worth trying by hand, since a test without the control cannot settle that.

@@ -1,10 +1,10 @@
 /*
  * Keeps the list of files attached to an email being composed, and the grid selection used to
- * delete them. AddAttachment and DeleteAttachment change AttachmentList, then hand it to the
- * injected email container, refresh IsDeleteAllowed and raise OnAttachmentCountChanged with the
- * new count. OnListSelectionChanged rebuilds SelectedRecords from the grid, which DeleteAttachment
- * then reads. OnInitialize must run before any add, since AttachmentList stays null until
- * ResetList creates it.
+ * delete them. When AddAttachment or DeleteAttachment has changed AttachmentList, it is handed to
+ * the injected email container and OnAttachmentCountChanged is raised once with the new count.
+ * OnListSelectionChanged rebuilds SelectedRecords from the grid, which DeleteAttachment then reads;
+ * records that are no longer attached are dropped from it. OnInitialize must run before any add,
+ * since AttachmentList stays null until ReplaceList assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,30 +63,21 @@
         {
             // The selection is rebuilt from the grid rows on every change; rows not bound to an
             // attachment are skipped.
-            SelectedRecords = new List<EmailAttachmentDto>();
+            var records = new List<EmailAttachmentDto>();
 
             foreach (GridViewRowInfo row in selectedRows)
             {
                 // Rows not bound to an attachment are skipped.
                 if (row.DataBoundItem is EmailAttachmentDto dto)
-                    SelectedRecords.Add(dto);
-            }
-
-            // SelectedRecord is set only for a single selection; zero or several selected rows
-            // leave it null.
-            if (SelectedRecords.Count == 1)
-                SelectedRecord = SelectedRecords[0];
-            else
-                SelectedRecord = null;
-
-            // IsDeleteAllowed is computed from SelectedRecords and has no setter, so views learn
-            // of the change only through this explicit notification.
-            RaisePropertyChanged(nameof(IsDeleteAllowed));
+                    records.Add(dto);
+            }
+
+            ApplySelection(records);
         }
 
         /// <summary>
         /// False until the first selection change, because SelectedRecords is null before
-        /// OnListSelectionChanged assigns it.
+        /// ApplySelection first assigns it and empty after the list has been reset.
         /// </summary>
         public bool IsDeleteAllowed => SelectedRecords != null && SelectedRecords.Any();
 
@@ -134,6 +125,7 @@
                 dataDir = pref.PreferenceValue;
 
             List<string> fileNames = _directorySvc.BrowseForFileOpenMulti(null, _directorySvc.AllFilter, dataDir, true);
+            int countBefore = AttachmentList.Count;
 
             foreach (string fileName in fileNames)
             {
@@ -163,7 +155,9 @@
                 }
             }
 
-            _emailContainer.AttachmentList = AttachmentList;
+            // Picking nothing new leaves the list as it was, so nothing is announced.
+            if (AttachmentList.Count > countBefore)
+                PublishList();
 
             // Save the directory back to the database
             try
@@ -181,9 +175,6 @@
             {
                 ExceptionSvc.HandleException(ex);
             }
-
-            RaisePropertyChanged(nameof(IsDeleteAllowed));
-            OnAttachmentCountChanged?.Invoke(this, AttachmentList.Count);
         }
 
 
@@ -195,8 +186,8 @@
                 return;
 
             // Removal happens only when InputSvc.DeleteRecord returns true for the number of
-            // selected records; otherwise the list is unchanged, but the container update and
-            // notifications below still run.
+            // selected records; otherwise list, selection and container stay as they are and
+            // nothing is announced.
             if (InputSvc.DeleteRecord(sc))
             {
                 // The loop walks a deep copy, so items are matched by AttachmentContentId rather
@@ -212,40 +203,66 @@
                         AttachmentList.Remove(removeItem);
                     }
                 }
-            }
-
-            // Sometimes the SelectedRecord does not get cleared in Telerik for some reason. We'll do it here ourselves.
-            if (!AttachmentList.Any())
-            {
-                SelectedRecords.Clear();
-            }
-
-
+
+                // Telerik does not always report the selection change after a removal. Keep only the
+                // records still attached, which also preserves a row the grid has selected meanwhile.
+                ApplySelection(SelectedRecords
+                    .Where(s => AttachmentList.Any(a => ReferenceEquals(a, s)))
+                    .ToList());
+
+                PublishList();
+            }
+        }
+
+        public void RefreshAttachmentListFromEmailContainer(IEnumerable<EmailAttachmentDto> attachmentList)
+        {
+            // The new list is filled before it replaces the old one, so listeners receive only the
+            // final count.
+            var refreshed = new BindingList<EmailAttachmentDto>();
+
+            foreach (EmailAttachmentDto emailAttachment in attachmentList)
+            {
+                refreshed.Add(emailAttachment);
+            }
+
+            ReplaceList(refreshed);
+        }
+
+        private void ResetList()
+        {
+            ReplaceList(new BindingList<EmailAttachmentDto>());
+        }
+
+        private void ReplaceList(BindingList<EmailAttachmentDto> attachments)
+        {
+            // The old selection is cleared before the swap, so that a selection the grid makes
+            // while binding to the new list is kept.
+            ApplySelection(new List<EmailAttachmentDto>());
+
+            AttachmentList = attachments;
+            OnAttachmentCountChanged?.Invoke(this, AttachmentList.Count);
+        }
+
+        /// <summary>
+        /// Hands the changed list to the email container and announces the new count.
+        /// </summary>
+        private void PublishList()
+        {
             _emailContainer.AttachmentList = AttachmentList;
-
+            OnAttachmentCountChanged?.Invoke(this, AttachmentList.Count);
+        }
+
+        private void ApplySelection(List<EmailAttachmentDto> records)
+        {
+            SelectedRecords = records;
+
+            // SelectedRecord is set only for a single selection; zero or several selected rows
+            // leave it null.
+            SelectedRecord = records.Count == 1 ? records[0] : null;
+
+            // IsDeleteAllowed is computed from SelectedRecords and has no setter, so views learn
+            // of the change only through this explicit notification.
             RaisePropertyChanged(nameof(IsDeleteAllowed));
-            OnAttachmentCountChanged?.Invoke(this, AttachmentList.Count);
-        }
-
-        public void RefreshAttachmentListFromEmailContainer(IEnumerable<EmailAttachmentDto> attachmentList)
-        {
-            // The refresh replaces the list with a new instance, so listeners receive a count of 0
-            // from ResetList before the final count below.
-            ResetList();
-
-            foreach (EmailAttachmentDto emailAttachment in attachmentList)
-            {
-                AttachmentList.Add(emailAttachment);
-            }
-
-            RaisePropertyChanged(nameof(IsDeleteAllowed));
-            OnAttachmentCountChanged?.Invoke(this, AttachmentList.Count);
-        }
-
-        private void ResetList()
-        {
-            AttachmentList = new BindingList<EmailAttachmentDto>();
-            OnAttachmentCountChanged?.Invoke(this, AttachmentList.Count);
         }
     }
 }
